When the weld-symbol options form has no company row, because nothing was opened or the key matches no company, cancelling fails with a null reference and saving can still overwrite the current company's options. Cancelling should then be harmless, and saving should be refused.

Cancel reads `myCompanyRow.CPY_WELD_SYMBOL_OPT` unconditionally, although `myCompanyRow` gets its value only in Open, from `GetFirst()`. If nothing has been opened, the field is null and Cancel throws a `NullReferenceException`. The same happens after opening a key that matches no company, since `GetFirst()` on an empty table probably returns null; that behaviour still has to be checked. BeforeSave only tests whether the control has options. If the control holds any while there is no row, they are serialized into `CurrentCompany`, even though no company record is being edited.

The missing row is the common cause, so I test `myCompanyRow` in all three methods. In Cancel, returning after `base.Cancel()` is enough: there is no stored value to restore, and `CurrentCompany` should keep what it has. In BeforeSave, the existing refusal for missing options already does what is needed, so the missing row joins that condition. Throwing from Open would be the alternative, but a mistyped key does not deserve an exception when the form can simply stay empty.

Open needs some care with the binding. Assigning null to `bsCompanyRow.DataSource` takes away the row type on which the `CPY_WELD_SYMBOL_OPT` binding depends, and Windows Forms can reject such a binding. Assigning `typeof(Company_Row)` gives an empty source that still describes the property. The empty table is also no longer passed to `SpDatabase`, as it holds nothing to save.

Take key "999999" with no matching company and a null result from `GetFirst()`. At present Open binds null, and Cancel then throws. With the new checks the source is empty, Cancel leaves `CurrentCompany` untouched and a save sets `e.Cancel` to true. For a key "12" that matches a company, the row is bound, saved and restored exactly as today. Tests should pin down both keys, plus Cancel before any Open.

@@ -3,7 +3,8 @@
  * loads the company row from its numeric key, binds it to the form's bsCompanyRow (which feeds the
  * option control through its CPY_WELD_SYMBOL_OPT binding) and adds the table to SpDatabase.
  * BeforeSave serializes the control's options into CurrentCompany, and Cancel copies the row's
- * stored value back, so both rely on Open having set myCompanyRow.
+ * stored value back. When Open has set no company row, the save is cancelled and Cancel restores
+ * nothing.
  */
 using ValvoNia.Base.Support;
 using ValvoNia.Base;
@@ -56,6 +57,10 @@
         protected override void Cancel()
         {
             base.Cancel();
+            // Without a company row there is no stored value to put back.
+            if (myCompanyRow == null)
+                return;
+
             // Puts the row's stored CPY_WELD_SYMBOL_OPT value back into CurrentCompany, dropping
             // edits made in the control.
             CurrentCompany.WeldSymbolOptions = myCompanyRow.CPY_WELD_SYMBOL_OPT.ToString();
@@ -65,9 +70,9 @@
         {
             string options;
             base.BeforeSave(e);
-            // With no options in the control the save is cancelled and CurrentCompany keeps its
-            // previous value.
-            if (Form.weldSymbolOptionControl.WeldingSymbolOptions == null)
+            // With no company row or no options in the control the save is cancelled and
+            // CurrentCompany keeps its previous value.
+            if (myCompanyRow == null || Form.weldSymbolOptionControl.WeldingSymbolOptions == null)
             {
                 e.Cancel = true;
                 return;
@@ -84,6 +89,13 @@
             // edited.
             myCompanyMemTable = NormeLin.Base.Company.Company_Factory.GetById(Key.ToInt32());
             myCompanyRow = myCompanyMemTable.GetFirst();
+            if (myCompanyRow == null)
+            {
+                // No company has this id: an empty source of the same row type keeps the
+                // CPY_WELD_SYMBOL_OPT binding valid, and there is no table to save.
+                Form.bsCompanyRow.DataSource = typeof(Company_Row);
+                return;
+            }
             Form.bsCompanyRow.DataSource = myCompanyRow;
             SpDatabase.Add(myCompanyMemTable);
         }
